The court tests never try to act after the round has ended, so nothing shows that the rack stops handing out balls once the game is over. The time-bonus rule is also only checked at 5 and 8, not at its edges. Both gaps should be covered.

The round-clock test already reaches game over with the player standing at the rack. It asserts that `inHand` is false and that both controls are off. What it never checks is that a player who walks into the rack after the round has ended cannot pick up and throw a ball anyway. A regression there would let a late shot change a final score that has already been shown. I want a separate test for this. It starts the scene, waits 96 seconds, and asserts `gameOver` first. The existing clock test reaches game over in 20 + 8 + 12 + 56 = 96 seconds, so that wait is known to be enough. The test then enters and leaves Camera Rack and holds the button for 0.5 seconds, the same input the pick-up test uses. Before the round ends, that input gives power 0.52. After game over it should leave `inHand` false and power at 0. After the release, no Ball(Clone) should exist.

I could instead extend the round-clock test with more steps. Its job is to check the clock, though, and a separate fact makes a failure point straight at post-game input. I keep the same script words and the same `Find` calls as the rest of the file.

The time-bonus theory is named "only above five points", but it covers just 8 (bonus 12, total 20) and exactly 5 (bonus 0, total 5). Two edge cases are missing. The first is the smallest score that qualifies, 6. With the forced bonus timer of 12.5, which floors to 12, it should show "label 12" and "label 18 Pts". The second is an empty round, 0, which should show "label 0" and "label 0 Pts". An off-by-one that used `> 6`, or a bonus granted regardless of score, would fail one of these two cases. The comment inside the theory lists the outcomes per score, so I extend it to cover 6 and 0. No existing assertion changes.

@@ -78,6 +78,21 @@
 		}
 
 		[Fact]
+		public void AfterGameOverTheRackNoLongerGivesABall()
+		{
+			// By 96 s the round is over, so entering the rack and holding the button must neither
+			// put a ball in hand nor charge any power, and releasing must throw nothing.
+			Start(Scenes.Court, "wait 96");
+			Assert.True(Find<HUD>("HUD").gameOver);
+			Run("enter Camera Rack\nleave Camera Rack\npress\nwait 0.5");
+			Shoot shoot = Find<Shoot>("Camera");
+			Assert.False(shoot.inHand);
+			Assert.Equal(0f, shoot.power);
+			Run("release\nwait 0.1");
+			Assert.Null(Find("Ball(Clone)"));
+		}
+
+		[Fact]
 		public void APickedUpBallIsChargedAndThrownWithThePowerOfItsTier()
 		{
 			Start(Scenes.Court, Countdown);
@@ -181,7 +196,9 @@
 		#region Rules
 		[Theory]
 		[InlineData(8, "label 12", "label 20 Pts")]
+		[InlineData(6, "label 12", "label 18 Pts")]
 		[InlineData(5, "label 0", "label 5 Pts")]
+		[InlineData(0, "label 0", "label 0 Pts")]
 		public void TheTimeBonusCountsOnlyAboveFivePoints(int score, string bonus, string total)
 		{
 			Start(Scenes.Court, Countdown);
@@ -190,7 +207,8 @@
 			hud.gameOver = true;
 			hud.timerParaBonificacion = 12.5f;
 			Scoreboard.score = score;
-			// Score 8 gets the 12 bonus for a total of 20, while score 5 gets 0 and stays at 5.
+			// Score 8 gets the 12 bonus for a total of 20 and score 6 gets it for 18, while score 5
+			// gets 0 and stays at 5 and score 0 stays at 0.
 			// The score screen is drawn within 4.1 seconds.
 			Run("wait 4.1");
 			Assert.Contains(bonus, GUI.shown);
